When the keyboard shortcuts page opens on a mobile device, the whole shortcuts card is drawn first and then vanishes once the device check answers. The card is not meant for mobile, so users there see content flash up and the layout jump.

The card should not appear until it is known whether the device is mobile. On mobile it should then never show, and on other devices it should appear as soon as the check is over. If the check fails, the card should still be shown as it is today, and the failure should still surface.

The card's visibility hangs on one field. `BuildRenderTree` puts the `MudItem` into the grid whenever `_mobile` is false, and `_mobile` is a plain `bool` that starts as false. The real answer only arrives in `OnAfterRenderAsync`, which by definition runs after something has already been rendered. So the first render always acts as if the device were a desktop, whatever it really is.

The cause is that false carries two meanings: "the device is not mobile" and "nobody has asked yet". The render code cannot tell them apart and takes the second for the first. On a desktop the guess happens to be right and nobody notices. On a phone it is wrong for as long as `Initialize` and `IsMobile` take, and both are awaited, so there is a real gap in which the card can be painted.

Take a phone, where `IsMobile` returns true. At present the first render sees `_mobile` as false and emits the card; then the field becomes true, a re-render is requested and only the outer div and an empty `MudGrid` remain. With the new condition, the first render sees `_deviceChecked` as false and emits the empty grid. After the check, `_deviceChecked` is true and `_mobile` is true, so the grid is still empty. The card is never in the tree.

Take a desktop, where `IsMobile` returns false. At present the card is there from the first render and stays. With the change the first render gives the empty grid, and the render after the check has `_deviceChecked` true and `_mobile` false, so the card appears. That is a visible cost: the card arrives slightly later than today. I accept it, because content that appears once is less disturbing than content that appears and is taken away, and there is no way to be right on the first render without the answer.

The tempting shortcut is to start `_mobile` as true. That hides the card at first with a single changed word, but it only swaps one false claim for another, and a check that throws would leave the card hidden for good. Moving the check into the initialization step is another idea, but the device service probably talks to the browser through JavaScript, which is safe to call only after a render, so I leave the check where it is. A nullable `_mobile` could hold all three states, yet the failure case would then need a made-up answer written into it. A separate `_deviceChecked` flag says exactly what is known and leaves `_mobile` to mean what its name says.

The failure case needs care, because the change could make it worse. Today, if `Initialize` or `IsMobile` throws, `_mobile` stays false and the card that was already rendered stays in the tree. If I set the new flag only after a successful check, the same failure would leave an empty page on a desktop. So the flag is set in a `finally` block, followed by the re-render request. `_mobile` is still false at that point, so the card is shown. There is no `catch`, so the exception leaves `OnAfterRenderAsync` just as it does now, and what the host does with it does not change.

The re-render requests have to be looked at too. Currently `FindResponsiveness` asks for one after storing the result, and `OnAfterRenderAsync` asks for another straight afterwards. Once the flag exists, the first of these comes too early: `_deviceChecked` is still false, so it would only draw the empty grid again. I keep the single request that follows the flag and let `FindResponsiveness` just store its result. `Initialize` is still awaited before `IsMobile` is asked, and the `firstRender` guard still limits the check to one run, so the extra render cannot start it again.

If the dialog is closed while the check is pending, the continuation sets a field on a component that is gone and asks for a render. The present code does the same, and Blazor ignores a render request for a component it has already disposed of, so I add nothing for that.

For callers nothing changes in how the component is used. The settings dialog opens it without this change asking for anything new from it, and both flags are private. The only thing the dialog could notice is that the content is empty for a moment before the card comes in. Several comments describe the old behaviour, including the claim that the first render shows the card, so they have to be corrected along with the logic.

A test should hold the device check open with an unfinished task and assert that no card is rendered while it is pending. Completing it with true should leave the grid empty, and completing it with false should bring the card in. A last case should make the check throw and assert both that the card is rendered and that the exception still comes out. The pending case matters most, since a test that looks only at the final state already passes today.

@@ -4,9 +4,9 @@
  * instead of using markup. OnInitializedAsync fills _categories once from CreateCategories.
  * BuildRenderTree nests a grid, an item, a paper and the card, and RenderCard, RenderCategories,
  * RenderShortcuts and RenderButton then walk the data from categories to shortcuts to buttons. The
- * card is shown only while _mobile is false. After the first render, OnAfterRenderAsync
- * initializes the device service, asks whether the device is mobile and re-renders, which hides
- * the card on mobile.
+ * card is left out until the device check is over, and after that it is shown only if _mobile is
+ * false. After the first render, OnAfterRenderAsync initializes the device service, asks whether
+ * the device is mobile and re-renders, which brings in the card on devices that are not mobile.
  */
 using Client.Web.Component.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -46,10 +46,17 @@
     private SingleTranslationResolver<IKeyboardShortcutsViewStrings> KeyboardShortcutsViewStrings { get; set; } = null!;
 
     /// <summary>
-    /// Defaults to false, so the first render shows the card. FindResponsiveness sets it once after
-    /// that render, and when it is true BuildRenderTree produces an empty grid.
+    /// Set once by FindResponsiveness after the first render. Its default of false says nothing
+    /// about the device, so it is only meaningful together with _deviceChecked. When it is true
+    /// BuildRenderTree produces an empty grid.
     /// </summary>
     private bool _mobile;
+
+    /// <summary>
+    /// False until the device check has ended, whether it succeeded or threw. While it is false
+    /// BuildRenderTree leaves the card out, so the card does not flash up on a mobile device.
+    /// </summary>
+    private bool _deviceChecked;
 
     /// <summary>
     /// The sequence numbers are fixed literals so Blazor's diff can match frames to the same source
@@ -63,9 +70,10 @@
         builder.AddComponentParameter(2, "Spacing", 0);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(gridContent =>
         {
-            // On mobile only the outer div and an empty MudGrid are rendered, so the whole card
-            // disappears without the component being removed.
-            if (!_mobile)
+            // While the device check is pending, and on mobile after it, only the outer div and an
+            // empty MudGrid are rendered, so the card is absent without the component being
+            // removed.
+            if (_deviceChecked && !_mobile)
             {
                 gridContent.OpenComponent<MudItem>(4);
                 // A value of 12 at the xs, sm and md breakpoints makes the single item span the
@@ -260,14 +268,20 @@
         // firstRender as false and skip this block.
         if (firstRender)
         {
-            // Initialize is awaited before FindResponsiveness calls IsMobile, and that order is
-            // kept here.
-            await DeviceService.Initialize();
-            await FindResponsiveness();
-
-            // FindResponsiveness has already requested a re-render after setting _mobile. This
-            // call is a second request.
-            await InvokeAsync(StateHasChanged);
+            try
+            {
+                // Initialize is awaited before FindResponsiveness calls IsMobile, and that order
+                // is kept here.
+                await DeviceService.Initialize();
+                await FindResponsiveness();
+            }
+            finally
+            {
+                // Also reached when the check throws. _mobile is then still false, so the card is
+                // shown rather than left out for good, and the exception still propagates.
+                _deviceChecked = true;
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         await base.OnAfterRenderAsync(firstRender);
@@ -278,11 +292,10 @@
     /// </summary>
     private async Task FindResponsiveness()
     {
-        // The result is stored in _mobile and a re-render is requested, so BuildRenderTree reads
-        // the new value.
+        // The result is only stored here. OnAfterRenderAsync requests the re-render once it has
+        // set _deviceChecked, because before that BuildRenderTree leaves the card out anyway.
         var isMobile = await DeviceService.IsMobile();
         _mobile = isMobile;
-        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
